Every progress change of every image download is passed on to the client, as often as the image downloader raises it. With many images loading at once, a client that redraws on each call does far more work than anyone can see. Whoever sets up the creator should be able to ask for a minimum time between progress notifications for the same image. Images must not hold each other back, and nothing should be remembered about an image once its handlers are detached. Without such a setting, every change must still arrive, as today.

The image progress handler casts the sender to ImageDownloader, returns if that fails, and otherwise calls the client's ImageDownloaderProgressChanged unconditionally. Its own comment says the consequence: the client handler runs as often as the image downloader raises the event. The constructor takes only the client, so whoever builds the creator has no say in this. The cost grows with both the number of images in flight and how finely each one reports, and a client that repaints per call probably pays for most of it without showing anything new.

I want the limit here rather than in each client, because this handler is the single point that image progress passes through on its way to the client. A client could do its own thinning, but it would have to keep its own record per image and clear it at the right moment. This class already knows that moment, since it detaches the image handlers itself.

The setting becomes an optional TimeSpan on the constructor, with zero as its default. Code that passes just the client still compiles and still gets every change, because an interval of zero or less lets everything through before any clock or table is touched. I prefer that to a fixed built-in interval, which would quietly change what existing clients receive. I limit the option to images because they are the lowest level of the download and probably by far the most numerous reporters.

The time of the last forwarded change has to be kept per image downloader. A single shared timestamp would be simpler, but then one busy image could starve all the others. Take an interval of 200 ms and one image reporting at 0, 50, 150, 200 and 430 ms. Today the client gets five calls. With the interval set it gets those at 0, 200 and 430: the ones at 50 and 150 fall inside the first window, 200 is exactly one interval later and so is due, and 430 is 230 ms after that. A second image first reporting at 50 ms is forwarded at once, since it has no entry yet.

Image downloads run on a pool, so progress for different images probably arrives on several threads together. A plain dictionary needs a lock for that, and I take the time inside the lock so that stored times never run backwards. The client call itself stays outside the lock; otherwise a slow client handler would block progress from every other image. For the clock I use one running Stopwatch instead of the wall clock, so a change of system time can neither silence progress nor let a burst through.

The table must not outlive the downloads. The method that removes the image subscriptions is the natural place to drop the entry, so the record has the same lifetime as the handlers. Removing a key that was never stored is harmless, which covers both the default setting and an image that never reported progress. A progress call already under way on another thread while the handlers are being detached could put an entry back; I expect an image's progress and its completion to come from the same worker, but that is worth checking.

One effect deserves to be spelled out for whoever turns this on: the last progress change before an image finishes may fall inside the window and be dropped, and it is not delivered later. Holding it back and sending it afterwards would need a timer, and a late progress call could then follow the completion notice. I would rather say in the parameter's description that clients should rely on the done, stop and error notifications for the final state.

Tests should pin down that with only the client passed, five raised changes give five calls. With a long interval, two immediate changes from one image should give one call, while a first change from another image still gets through. After an image is detached, bound again and reports once more, that change should be forwarded immediately, which shows that the old entry is gone.

@@ -5,9 +5,11 @@
  * register a new one. The wiring cascades: new episode downloaders of a comic downloader get
  * bound, then their new image downloaders. Each handler forwards to the client's Events and
  * detaches on stop, done or error; comic downloaders also leave the client's registry then.
+ * Image progress can be thinned out by a minimum interval; by default all of it is forwarded.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using WelreZa.Core;
 using WelreZa.Core.Model;
@@ -35,13 +37,35 @@
         private readonly ThreadPool _threadPool = MultiThreadPool.Instance;
 
         /// <summary>
+        /// Minimum time between two forwarded progress changes of the same image downloader;
+        /// zero or less forwards every change.
+        /// </summary>
+        private readonly TimeSpan _imageProgressInterval;
+
+        private readonly Stopwatch _progressClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Clock time of the last forwarded progress change per image downloader. Also serves as
+        /// its own lock, since image events can arrive on several threads.
+        /// </summary>
+        private readonly Dictionary<ImageDownloader, TimeSpan> _lastImageProgress =
+            new Dictionary<ImageDownloader, TimeSpan>();
+
+        /// <summary>
         /// 漫画下载器工厂
         /// 单一职责：
         /// 根据上下文，自动生成所需IWelreZaloader<see cref="IWelreZaloader"/>
         /// </summary>
-        internal WelreZaloaderCreator(IWelreZaloadClient client)
+        /// <param name="client">Client that receives the events</param>
+        /// <param name="imageProgressInterval">
+        /// Minimum time between progress notifications for the same image. Changes in between are
+        /// dropped, possibly the last one too, so rely on done, stop and error for the final state.
+        /// </param>
+        internal WelreZaloaderCreator(IWelreZaloadClient client,
+            TimeSpan imageProgressInterval = default(TimeSpan))
         {
             _client = client;
+            _imageProgressInterval = imageProgressInterval;
         }
 
         /// <summary>
@@ -259,9 +283,31 @@
             var downloader = item as ImageDownloader;
             if (downloader == null)
                 return;
-            // Progress is forwarded on every change, so the client handler runs as often as the
-            // image downloader raises the event.
+            // Unless an interval is set, progress is forwarded on every change, so the client
+            // handler runs as often as the image downloader raises the event.
+            if (!IsImageProgressDue(downloader))
+                return;
             _client.Events.ImageDownloaderProgressChanged(downloader);
+        }
+
+        /// <summary>
+        /// Tells whether a progress change of this image should reach the client now, and if so
+        /// starts a new interval for that image.
+        /// </summary>
+        private bool IsImageProgressDue(ImageDownloader imageDownloader)
+        {
+            if (_imageProgressInterval <= TimeSpan.Zero)
+                return true;
+            lock (_lastImageProgress)
+            {
+                TimeSpan now = _progressClock.Elapsed;
+                TimeSpan last;
+                if (_lastImageProgress.TryGetValue(imageDownloader, out last)
+                    && now - last < _imageProgressInterval)
+                    return false;
+                _lastImageProgress[imageDownloader] = now;
+                return true;
+            }
         }
 
 
@@ -327,6 +373,11 @@
             imageDownloader.Events.AfterStopEvent -= imageDownloader_AfterStop;
             imageDownloader.Events.DoneEvent -= imageDownloader_Done;
             imageDownloader.Events.ErrorEvent -= imageDownloader_Error;
+            // The progress time kept for this image goes together with its subscriptions.
+            lock (_lastImageProgress)
+            {
+                _lastImageProgress.Remove(imageDownloader);
+            }
         }
         #endregion
         #endregion
